Construction points can depend on other points, and nothing stops those dependencies from forming a loop. Today every question about a point's position recomputes it from scratch. Two points that each wait for the other therefore never finish, and the whole application can go down with a stack overflow.

A scene with such a loop must stay usable. Every point on the loop should report that it has no point and give P0 as its position, whichever one is asked first. Calling code also needs a way to tell a looped point from one that simply cannot be computed. Points outside loops must answer as they do now.

The base class answers three questions about position: HasPoint, GetRelativePoint and GetAbsolutePoint. Each of them calls MakeGeometry directly and unconditionally. That is fine for a point whose value rests on plain data. It is fragile for one whose value rests on another point, because that other point is asked through the same members and runs its own MakeGeometry in turn.

I know of midpoints, offset points and projected points that derive from this class, and their MakeGeometry probably asks the points they are built on for a position. If an offset point A is built on B, and B is later made to depend on A, the questions go round for ever. Nothing in the present getters notices that a request has returned to a point that is still being worked out. In .NET a stack overflow cannot be caught, so the process ends and unsaved work goes with it.

Take that pair under the present lines. A.GetRelativePoint calls A's MakeGeometry, which asks B, whose MakeGeometry asks A, and A's getter calls MakeGeometry again. No value of the point type changes this, since the argument is never passed on. The null test that leads to P0 is never reached, because MakeGeometry never returns.

The base class is the right place for the cure. Each subclass could check its own references, but it would have to know how every other kind of point finds its position, and each new kind would have to repeat the check. All three questions pass through here, so one private ResolvePoint between them and MakeGeometry covers every subclass without touching any of them. MakeGeometry keeps its signature and its meaning of null.

ResolvePoint keeps a path of the points being evaluated. Before running MakeGeometry it looks for itself on that path. If it is absent, it adds an entry, runs MakeGeometry and takes the entry off again. If it is present, the request has come full circle, and it answers null without calling MakeGeometry a second time. That alone ends the recursion.

Ending the recursion is not enough, though. Suppose the inner request for A merely yields null. B may then read A as P0, add its own offset and hand back a real looking position, and A builds on that. A would end up somewhere that depends on which point was asked first, and the user would see a plausible but meaningless point. So when the loop closes, every entry from the first occurrence of the point to the end of the path is marked circular. A marked point throws away whatever its MakeGeometry returned and resolves to null.

With the same pair under the new lines, asking A puts A at index 0 and B at index 1. The second request for A finds index 0, marks both entries and returns null. B finishes, sees its mark and gives null, and A does the same. HasPoint is false and both getters give P0. Asking B first only swaps the two indices and gives the same answers.

A third point C that depends on A but is not itself on the loop behaves differently, and should. The path is then C, A, B, the request for A comes back at index 1, and only entries 1 and 2 are marked. C is not circular. It sees a reference without a point, which is a situation its MakeGeometry already has to deal with, and whatever it decides stands. If it reads the position without checking HasPoint, it works from P0 as it would for any other reference that lacks a point.

The comparison on the path has to be by reference. The class overrides Equals, and several subclasses are equatable in their own way, so two separate points could well count as equal. A search by equality could then report a loop where there is none, or even ask for geometry while comparing. Object.ReferenceEquals avoids both.

The path belongs to the thread and not to the object. A flag on each instance would be simpler, but if two threads asked for the same point at once, one of them would take the other's evaluation for a loop and report no point. A ThreadStatic list keeps them apart. An initialiser on such a field runs for one thread only, so the list is created on first use. Keeping it static also leaves no evaluation state on the scene object itself.

MakeGeometry may throw, and that must not leave a stale entry behind, or the next request for the same point on that thread would be taken for a loop. The removal therefore sits in a finally block. The exception itself still travels to the caller as it does today. Entries are added and removed strictly in turn, so taking off the last one is always correct.

I considered remembering the computed position, which would also cut the recursion in some cases. It would need to know when a referenced point moves, and nothing in these members offers that. Recomputing on each request stays the rule. The added cost is a short search along the current path, which is only as long as the chain of points being resolved.

Since a looped point and a point without a result both give false from HasPoint, code that wants to explain the situation to a user needs one more answer. HasCircularReference provides it by resolving the point and returning the mark. It is true only for points on the loop, so in the example it holds for A and B and not for C. GetGoNearFrame needs no new code, because it goes through GetRelativePoint and so places its frame at P0 for a looped point. Only its comment has to say so, along with the comments on MakeGeometry, HasPoint and GetAbsolutePoint.

For points outside a loop the answers do not change. MakeGeometry takes no argument, so a request that returned to the same point with nothing altered in between could never have finished before. No request that completes today should therefore be cut short, unless some subclass changes its own state while computing, which I consider unlikely but still have to check in the existing ones.

Tests can use a small subclass whose MakeGeometry asks a settable reference. They should pin down a point that refers to itself, a pair asked from either end, and a point hanging off a loop without being part of it. One test should have MakeGeometry throw once and then succeed, to show that the path is clean afterwards. Another should break a loop by replacing the reference and expect the real position on the very next request.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for points built in a scene. It turns the point each subclass
  * computes in MakeGeometry into the point-provider answers that other code asks for. HasPoint and
  * both point getters call MakeGeometry on every request rather than caching, and a null result
- * reads as P0. It also supplies a point selection and a go-near frame at the point, and reports
+ * reads as P0. Points that depend on one another in a loop are detected while they are being
+ * computed, and every point on the loop counts as having no point.
+ * It also supplies a point selection and a go-near frame at the point, and reports
  * itself as both a point provider and a layer provider.
  */
 using System;
@@ -32,11 +34,19 @@
     {
         /// <summary>
         /// A subclass returns null when it cannot produce a point. HasPoint then reports false and
-        /// the getters fall back to P0.
+        /// the getters fall back to P0. The result is discarded when computing it leads back to
+        /// this same point.
         /// </summary>
         protected abstract Point? MakeGeometry();
         public abstract IMacroAction GetMacroAction();
 
+        /// <summary>
+        /// The points being computed on the current thread, outermost first. It is created on first
+        /// use because an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Evaluation> sEvaluationPath;
+
         public ConstructionPoint() : base()
         {
         }
@@ -63,6 +73,50 @@
 
         public ConstructionPoint(IDocument inDocument, ISceneObjectMacroAction inMacroAction) : base(inDocument, inMacroAction)
         {
+        }
+
+        private Point? ResolvePoint()
+        {
+            Boolean lIsCircular;
+            return ResolvePoint(out lIsCircular);
+        }
+
+        /// <summary>
+        /// Runs MakeGeometry while this point is on the evaluation path. Returns null when the point
+        /// is part of a loop, whichever point of that loop was asked first.
+        /// </summary>
+        private Point? ResolvePoint(out Boolean outIsCircular)
+        {
+            if (sEvaluationPath == null)
+            {
+                sEvaluationPath = new List<Evaluation>();
+            }
+            List<Evaluation> lPath = sEvaluationPath;
+
+            // Compared by reference: distinct points may be equal by value.
+            Int32 lStart = lPath.FindIndex(lItem => Object.ReferenceEquals(lItem.Owner, this));
+            if (lStart >= 0)
+            {
+                for (Int32 i = lStart; i < lPath.Count; i++)
+                {
+                    lPath[i].IsCircular = true;
+                }
+                outIsCircular = true;
+                return null;
+            }
+
+            Evaluation lEvaluation = new Evaluation(this);
+            lPath.Add(lEvaluation);
+            try
+            {
+                Point? lPoint = MakeGeometry();
+                outIsCircular = lEvaluation.IsCircular;
+                return outIsCircular ? null : lPoint;
+            }
+            finally
+            {
+                lPath.RemoveAt(lPath.Count - 1);
+            }
         }
 
         public override ISelection3D GenerateDefaultSelection()
@@ -88,16 +142,16 @@
 
         /// <summary>
         /// The point type argument is not read. The answer depends only on whether MakeGeometry
-        /// returns a value.
+        /// returns a value and the point is not part of a loop.
         /// </summary>
         public Boolean HasPoint(ProvidedPointType inPointType)
         {
-            return MakeGeometry().HasValue;
+            return ResolvePoint().HasValue;
         }
 
         public Point GetRelativePoint(ProvidedPointType inPlaneType)
         {
-            Point? lPoint = MakeGeometry();
+            Point? lPoint = ResolvePoint();
             if (!lPoint.HasValue)
             {
                 return Point.P0;
@@ -107,11 +161,11 @@
 
         /// <summary>
         /// Gives the same result as GetRelativePoint: both return the MakeGeometry result, or P0
-        /// when it is null.
+        /// when it is null or the point is part of a loop.
         /// </summary>
         public Point GetAbsolutePoint(ProvidedPointType inPointType)
         {
-            Point? lPoint = MakeGeometry();
+            Point? lPoint = ResolvePoint();
             if (!lPoint.HasValue)
             {
                 return Point.P0;
@@ -121,7 +175,7 @@
 
         /// <summary>
         /// The frame is placed at the point and the size is Range3D.Empty, so no extent is reported
-        /// around it.
+        /// around it. Without a point, as on a loop, the frame is placed at P0.
         /// </summary>
         public override Frame GetGoNearFrame(out Range3D outSize)
         {
@@ -130,9 +184,34 @@
             return lFrame;
         }
 
+        /// <summary>
+        /// Tells a point that depends on itself, directly or through other points, from one that
+        /// merely cannot be computed. A point that only refers to a loop is not circular itself.
+        /// </summary>
+        public Boolean HasCircularReference()
+        {
+            Boolean lIsCircular;
+            ResolvePoint(out lIsCircular);
+            return lIsCircular;
+        }
+
         public override Boolean Equals(Object obj)
         {
             return Equals(obj as ConstructionPoint);
+        }
+
+        /// <summary>
+        /// One entry of the evaluation path. IsCircular is set once a loop closes over the entry.
+        /// </summary>
+        private sealed class Evaluation
+        {
+            public readonly ConstructionPoint Owner;
+            public Boolean IsCircular;
+
+            public Evaluation(ConstructionPoint inOwner)
+            {
+                Owner = inOwner;
+            }
         }
     }
 }
